The spring always replaces the hitter's whole velocity, so a marble rolling across an upright spring stops moving sideways and shoots straight up. For some levels that looks wrong. Add an inspector option, off by default, so a spring only sets the speed along its launch direction and lets the hitter keep the speed it already has across the spring.

On first contact, OnCollisionEnter2D works out a launch vector of length m_MaxPower (8). For a static spring it comes from the grandparent's z angle, and otherwise from the parent's. It then assigns that vector directly to _target.rigidbody.velocity. Whatever the hitter was doing before is discarded. A marble moving right at 2 and falling at 4 onto an upright spring (angle 0) leaves with (0, 8). Its horizontal speed is gone, so a marble can never bounce diagonally off an upright spring. That works against level layouts that chain springs with sideways travel.

I want an opt-in flag, m_KeepSideSpeed. When it is set, the launch still fixes the along-axis speed to m_MaxPower, and the component of the current velocity that is perpendicular to the launch direction is added on top. The direction comes from normalising the launch vector that is already computed. The perpendicular part is the current velocity minus its projection onto that direction, using Vector2.Dot. Both static and non-static springs go through the same launch vector, so one block after the branch covers both cases. I considered exposing m_MaxPower instead, but that changes the strength and not the direction behaviour, and it would not fix the lost sideways motion.

Examples. Take an upright spring with velocity (2, -4). The present code gives (0, 8). With the flag it gives (2, 8), because the projection onto (0, 1) is -4 and the side part is (2, 0). Now take a static spring whose grandparent sits at 90 degrees, which gives launch (-8, ≈0), and a hitter moving at (-3, -5). Today it gets (-8, ≈0). With the flag, the direction is (-1, 0), the dot product is 3 and the side part is (0, -5), so the result is (-8, -5). In both cases the along-axis speed is exactly 8, as before.

Some edge cases. Unity probably calls OnCollisionEnter2D after contact resolution, so the velocity read there may already have lost some of its normal component and some friction. The normal part is discarded anyway, and the sideways part should be mostly intact, which is acceptable for this option. Normalising is safe because the launch vector always has length 8. The flag defaults to false, so springs created through AddComponent or existing prefabs behave exactly as now. Set_StartPos, ResetPos, the marble jump flag, the motor and the sound are untouched. The header comment says the velocity is set to 8 along the up direction, which is no longer the whole story once the flag is on, so I will reword it.

A test should pin down three things. With the flag off, the velocity equals the launch vector regardless of incoming speed. With it on, the dot product of the result with the launch direction is 8. Also with it on, the perpendicular component of the incoming velocity survives unchanged, for both an upright and a rotated static spring.

@@ -1,7 +1,8 @@
 /*
  * Launches whatever hits the spring. On first contact it disables its own box collider and sets
  * the hitter's velocity to 8 along the parent's up direction, or the grandparent's for a static
- * spring. It also marks a marble as jumping, drives the slider motor and plays a sound. A tenth of
+ * spring, or only its speed along that direction when m_KeepSideSpeed is set. It also marks a
+ * marble as jumping, drives the slider motor and plays a sound. A tenth of
  * a second later, ResetPos moves the spring back to the position stored by Set_StartPos, stops the
  * motor and re-enables the collider. Until then, m_isPlay blocks new launches.
  */
@@ -21,6 +22,10 @@
 	Vector3 m_StartAngle = Vector3.zero;
 
 	float m_MaxPower = 8f;
+
+	// When true, the hitter keeps the part of its velocity that runs across the spring and only
+	// the part along the launch direction is replaced by m_MaxPower.
+	public bool m_KeepSideSpeed = false;
 
 	JointMotor2D m_JointMotor2D = new JointMotor2D();
 
@@ -72,7 +77,19 @@
 				_y = m_MaxPower * Mathf.Cos( Mathf.Deg2Rad * -transform.parent.localEulerAngles.z );
 			}
 
-			_target.rigidbody.velocity = new Vector2( _x, _y  );
+			Vector2 _launch = new Vector2( _x, _y );
+
+			if( m_KeepSideSpeed )
+			{
+				// Remove the along-axis part of the current velocity and keep the rest.
+				Vector2 _dir = _launch.normalized;
+				Vector2 _velocity = _target.rigidbody.velocity;
+				Vector2 _side = _velocity - _dir * Vector2.Dot( _velocity, _dir );
+
+				_launch += _side;
+			}
+
+			_target.rigidbody.velocity = _launch;
 
 			Model_Marble _Model_Marble = _target.gameObject.GetComponent< Model_Marble >();
 
